Clicking on the paving canvas often selects an edge that was nowhere near the cursor. Each edge's click area is the rectangle that encloses its highlight strip. For a diagonal edge that rectangle covers much of the neighbouring area, and for an arc or full circle it covers the whole region the curve encloses. Clicks should land on an edge only when they are close to the line or curve itself, and that band should be wide enough to hit easily. Code that tests a canvas point against an edge needs the same answer without going through physics.

Today `BuildStrip` fills one mesh with a flat strip of width `StripWidth` (0.05) along the edge, or round the arc for an edge with `Rad != 0`. It then looks up a `BoxCollider` on `Obj` and sets its `center` and `size` from `mesh.bounds`. That box is the edge's click target. The renderer is only enabled while the edge is selected, but the box exists all the time, so it is what picking hits.

The weakness is the shape of that box. `mesh.bounds` is an axis-aligned box around the strip. For a straight edge along an axis this is fine: the box is as long as the edge and as thick as the strip. For any other edge it is not. Take an edge from (0,0) to (4,4). The strip is a thin diagonal band, but its bounds form a square of roughly 4 by 4, and the box fills that square. A click at (3,1) lies inside the box and selects the edge, although its distance from the edge is |3−1|/√2 ≈ 1.41. Arcs are worse. A full circle with centre (0,0) and start vertex (2,0) has r = 2, and its strip reaches out to 2.025, so the box is about 4.05 square. A click at the centre of the circle, 2 units from the curve, selects the edge. Inside a paving area these boxes overlap one another, and which edge wins a click is close to arbitrary.

What I want is a collider shaped like the edge itself: a band that runs along the segment or along the arc and nothing more. The strip builder already produces that shape for any width, because it places inner and outer vertices around the arc and calls `MyMesh.LineVertices` with a width for straight edges. So I will turn the body of `BuildStrip` into a builder that fills a given mesh with a strip of a given width and reports whether it produced anything. `BuildStrip` then runs it twice: once for the visible highlight at `StripWidth`, and once for a separate pick mesh at a new, wider `PickWidth` of 0.2. The pick mesh goes to a `MeshCollider`.

I keep the pick mesh separate from the highlight for a practical reason. A 0.05-wide band is hard to hit with a mouse. On axis-parallel edges the old box was exactly that thin, and on other edges the oversized box hid the problem. Widening the visible strip would change how a selected edge looks, which is not the goal. A second invisible mesh keeps the look and gives a reasonable click band of ±0.1 around the edge.

I considered two other options. The first was to keep the `BoxCollider` and orient it along the edge. That fixes straight diagonal edges but cannot follow an arc, and it would mean rotating `Obj`, which also rotates the mesh built in canvas coordinates. The second was a row of small boxes along an arc, which means many components per edge. A `MeshCollider` fed from the strip builder handles both kinds of edge with one component and no new geometry code. The mesh is flat, which a non-convex `MeshCollider` accepts. Since `FaceUp` already turns every triangle towards the camera above, rays from that camera meet the front faces.

The constructor has to set this up. It creates the pick mesh next to the highlight mesh. If the object carries a `BoxCollider`, the constructor disables it, so the old rectangle stops taking clicks, and adds a `MeshCollider` unless one is already there. If the object has only a `MeshCollider`, the constructor uses that. If the object has neither, it stays without a collider, as it does today, where the `if (box)` guard simply did nothing. I disable the box rather than destroy it because disabling is enough to take it out of raycasts and is easy to undo. Probably nothing else in the program resizes or re-enables that box, but that still has to be checked in the code that picks edges.

A `MeshCollider` bakes its mesh when the mesh is assigned. Changing the vertices of a mesh it already holds does not update the collider. `VertexUpdate` runs after a vertex moves and calls `BuildStrip`, so each rebuild has to clear `sharedMesh` and assign it again. When the edge is degenerate (an arc with r ≤ 0, or a straight edge whose ends coincide), the builder clears the mesh and returns false. In that case I leave `sharedMesh` at null instead of handing the collider an empty mesh. The old code returned early in those cases and left the box at its previous size, so a collapsed edge could still be clicked at its old place. Now a collapsed edge takes no clicks.

Inside the arc branch, the inner radius becomes `r - width * 0.5f`. With the pick width this goes negative for arcs of radius under 0.1, which would flip inner and outer. I clamp it with `Mathf.Max(0f, ...)`. For the 0.05 highlight this changes nothing unless r < 0.025. The clamped pick band of a tiny arc is then a wedge from the centre outwards, and it stays valid.

Some code wants to test a point against an edge without casting a ray, for example when hovering or snapping from a canvas position. For that I add a public `DistanceTo(Vector2)` and a small `IsNear(Vector3)`. `IsNear` takes a world position, drops the height, and compares against half the pick width. For a straight edge, `DistanceTo` projects the point onto the segment, clamps the parameter to [0,1], and measures to that foot. If the segment has zero length it measures to `StartData`. For an arc, it clamps the sweep to 360, as `BuildStrip` does, and takes r from `StartData`, as `GetLineLength` does. A full circle gives |d − r|. Otherwise it measures the point's angle from the start angle in the direction of `Mathf.Sign(Model.Rad)`, wraps it with `Mathf.Repeat` into [0,360), and uses |d − r| when that angle lies within the sweep. Outside the sweep it takes the nearer of the start point and the arc's computed end point. I compute the arc end from the sweep rather than reading `EndData`, because the strip is drawn from the sweep as well, and the distance must describe the same curve the user sees.

Some worked values for `DistanceTo`. For the diagonal edge above, the point (3,1) gives 1.41, far outside the 0.1 band; the point (2.05,1.95) gives about 0.07, inside it. For an arc with centre (0,0), start (2,0) and `Rad` 90, the point (0,2.05) has an angle of 90, within the 90-degree sweep, so the distance is 0.05. The point (−2,0) has an angle of 180, past the sweep, so the distance is the smaller of 4 to the start and √8 ≈ 2.83 to the end at (0,2). With `Rad` −90, the point (0,−2) has a wrapped angle of exactly 90 and a distance of 0. For the full circle, the centre gives 2 and is no longer a hit.

`IsNear` is close to the collider's band but not identical at the ends. The strip ends square at the edge's end points, while `DistanceTo` measures round caps beyond them. I say "roughly" in its comment rather than claim an exact match.

Nothing callers use changes. The constructor signature stays the same, and so do `VertexUpdate`, `GetLineLength`, `Obj`, `Model`, the selection methods, and the mid-point properties. The highlight mesh keeps its name, width, material and visibility rules. The visible difference is which clicks select an edge, and that the object's `BoxCollider`, if it has one, is disabled and replaced by a `MeshCollider`.

A test should check `DistanceTo` for the cases above: a point beside a diagonal segment, a point off the end of a segment, a point inside and outside an arc's sweep for both signs of `Rad`, the centre of a full circle, and a zero-length edge. It should also check that after `VertexUpdate` on a collapsed edge the collider's `sharedMesh` is null. Finally, it should check that the pick mesh bounds of a horizontal edge are 0.2 deep while the highlight stays 0.05.

@@ -14,6 +14,11 @@
     /// </summary>
     private const float StripWidth = 0.05f;
     /// <summary>
+    /// Width of the invisible strip that takes clicks, wider than the highlight so that the
+    /// edge is easy to hit.
+    /// </summary>
+    private const float PickWidth = 0.2f;
+    /// <summary>
     /// Pieces of a full circle's strip.
     /// </summary>
     private const int CircleSegments = 64;
@@ -24,6 +29,8 @@
     public bool selected;
 
     private Mesh mesh;
+    private Mesh pickMesh;
+    private MeshCollider pickCollider;
     private MeshRenderer renderer;
     private VertexAndLineView view;
     private float height;
@@ -57,6 +64,19 @@
             }
             renderer.enabled = false;
         }
+        pickMesh = new Mesh();
+        pickMesh.name = line.Id + "_pick";
+        pickCollider = obj.GetComponent<MeshCollider>();
+        BoxCollider box = obj.GetComponent<BoxCollider>();
+        if (box)
+        {
+            // The box could only enclose the strip's bounds; the pick strip follows the edge itself.
+            box.enabled = false;
+            if (!pickCollider)
+            {
+                pickCollider = obj.AddComponent<MeshCollider>();
+            }
+        }
         VertexUpdate();
     }
 
@@ -94,79 +114,149 @@
     }
 
     /// <summary>
-    /// Toggles the selection, as a click on the edge does.
-    /// </summary>
-    public void Select()
-    {
-        if (selected)
-        {
-            OnUnSelect();
-        }
-        else
-        {
-            OnSelect();
-        }
-    }
-
-    public void UnSelect()
-    {
-        OnUnSelect();
-    }
-
-    public void OnSelect()
-    {
-        SetSelected(true);
-    }
-
-    public void OnUnSelect()
-    {
-        SetSelected(false);
-    }
-
-    private void SetSelected(bool value)
-    {
-        selected = value;
-        if (view)
-        {
-            view.selected = value;
-        }
-        if (renderer)
-        {
-            renderer.enabled = value;
-        }
-    }
-
-    private Vector2 VertexData(string id)
-    {
-        Vertex v = Area == null || Area.Vertexs == null ? null : Area.Vertexs.Find(a => a.Id == id);
-        if (v == null && HousePlanHelper.Plan != null && HousePlanHelper.Plan.PavingAreas != null)
-        {
-            foreach (var area in HousePlanHelper.Plan.PavingAreas)
-            {
-                v = area.Vertexs == null ? null : area.Vertexs.Find(a => a.Id == id);
-                if (v != null) break;
-            }
-        }
-        return v == null || v.Data == null ? Vector2.zero : (Vector2)v.Data;
-    }
-
-    /// <summary>
-    /// A flat strip along the edge (or round the arc) at the canvas height.
-    /// </summary>
-    private void BuildStrip()
-    {
-        if (mesh == null)
-        {
-            return;
-        }
-        mesh.Clear();
+    /// Distance on the canvas plane from a point to the edge itself: to the straight segment, or
+    /// to the arc as far as it sweeps (not to the rest of its circle).
+    /// </summary>
+    public float DistanceTo(Vector2 point)
+    {
         if (Model.Rad != 0 && Model.Center != null)
         {
             Vector2 c = Model.Center;
             float r = Vector2.Distance(StartData, c);
             if (r <= 0)
             {
-                return;
+                return Vector2.Distance(point, c);
+            }
+            float sweep = Mathf.Clamp(Mathf.Abs(Model.Rad), 0, 360);
+            if (sweep >= 360)
+            {
+                return Mathf.Abs(Vector2.Distance(point, c) - r);
+            }
+            float sign = Mathf.Sign(Model.Rad);
+            float start = Mathf.Atan2(StartData.y - c.y, StartData.x - c.x) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(point.y - c.y, point.x - c.x) * Mathf.Rad2Deg;
+            float along = Mathf.Repeat((angle - start) * sign, 360);
+            if (along <= sweep)
+            {
+                return Mathf.Abs(Vector2.Distance(point, c) - r);
+            }
+            float endAngle = (start + sweep * sign) * Mathf.Deg2Rad;
+            Vector2 arcEnd = c + new Vector2(Mathf.Cos(endAngle), Mathf.Sin(endAngle)) * r;
+            return Mathf.Min(Vector2.Distance(point, StartData), Vector2.Distance(point, arcEnd));
+        }
+        Vector2 seg = EndData - StartData;
+        float len2 = seg.sqrMagnitude;
+        if (len2 <= 0)
+        {
+            return Vector2.Distance(point, StartData);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - StartData, seg) / len2);
+        return Vector2.Distance(point, StartData + seg * t);
+    }
+
+    /// <summary>
+    /// Whether a canvas point (world position, height ignored) lies within half the pick width
+    /// of the edge, roughly the band in which the edge's collider takes clicks.
+    /// </summary>
+    public bool IsNear(Vector3 worldPoint)
+    {
+        return DistanceTo(new Vector2(worldPoint.x, worldPoint.z)) <= PickWidth * 0.5f;
+    }
+
+    /// <summary>
+    /// Toggles the selection, as a click on the edge does.
+    /// </summary>
+    public void Select()
+    {
+        if (selected)
+        {
+            OnUnSelect();
+        }
+        else
+        {
+            OnSelect();
+        }
+    }
+
+    public void UnSelect()
+    {
+        OnUnSelect();
+    }
+
+    public void OnSelect()
+    {
+        SetSelected(true);
+    }
+
+    public void OnUnSelect()
+    {
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        if (view)
+        {
+            view.selected = value;
+        }
+        if (renderer)
+        {
+            renderer.enabled = value;
+        }
+    }
+
+    private Vector2 VertexData(string id)
+    {
+        Vertex v = Area == null || Area.Vertexs == null ? null : Area.Vertexs.Find(a => a.Id == id);
+        if (v == null && HousePlanHelper.Plan != null && HousePlanHelper.Plan.PavingAreas != null)
+        {
+            foreach (var area in HousePlanHelper.Plan.PavingAreas)
+            {
+                v = area.Vertexs == null ? null : area.Vertexs.Find(a => a.Id == id);
+                if (v != null) break;
+            }
+        }
+        return v == null || v.Data == null ? Vector2.zero : (Vector2)v.Data;
+    }
+
+    /// <summary>
+    /// Rebuilds the highlight strip and the wider pick strip, and hands the pick strip to the
+    /// edge's collider so that clicks land only near the edge itself.
+    /// </summary>
+    private void BuildStrip()
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+        bool built = FillStrip(mesh, StripWidth);
+        FillStrip(pickMesh, PickWidth);
+        if (pickCollider)
+        {
+            // The collider bakes its mesh on assignment, so it has to be handed over again.
+            pickCollider.sharedMesh = null;
+            if (built)
+            {
+                pickCollider.sharedMesh = pickMesh;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the mesh with a flat strip of the given width along the edge (or round the arc) at
+    /// the canvas height. Returns false and leaves the mesh empty when the edge has no length.
+    /// </summary>
+    private bool FillStrip(Mesh target, float width)
+    {
+        target.Clear();
+        if (Model.Rad != 0 && Model.Center != null)
+        {
+            Vector2 c = Model.Center;
+            float r = Vector2.Distance(StartData, c);
+            if (r <= 0)
+            {
+                return false;
             }
             float sweep = Mathf.Clamp(Mathf.Abs(Model.Rad), 0, 360) * Mathf.Deg2Rad * Mathf.Sign(Model.Rad);
             float start = Mathf.Atan2(StartData.y - c.y, StartData.x - c.x);
@@ -177,8 +267,8 @@
             {
                 float a = start + sweep * i / segments;
                 Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                Vector2 inner = c + dir * (r - StripWidth * 0.5f);
-                Vector2 outer = c + dir * (r + StripWidth * 0.5f);
+                Vector2 inner = c + dir * Mathf.Max(0f, r - width * 0.5f);
+                Vector2 outer = c + dir * (r + width * 0.5f);
                 verts[i * 2] = new Vector3(inner.x, height, inner.y);
                 verts[i * 2 + 1] = new Vector3(outer.x, height, outer.y);
             }
@@ -192,27 +282,22 @@
                 tris[i * 6 + 4] = k + 2;
                 tris[i * 6 + 5] = k + 3;
             }
-            mesh.vertices = verts;
-            mesh.triangles = FaceUp(verts, tris);
+            target.vertices = verts;
+            target.triangles = FaceUp(verts, tris);
         }
         else
         {
             if (StartData == EndData)
             {
-                return;
-            }
-            Vector3[] verts = MyMesh.LineVertices(StartData, EndData, height, StripWidth);
-            mesh.vertices = verts;
-            mesh.triangles = FaceUp(verts, new int[] { 0, 1, 2, 2, 1, 3 });
-        }
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        BoxCollider box = Obj ? Obj.GetComponent<BoxCollider>() : null;
-        if (box)
-        {
-            box.center = mesh.bounds.center;
-            box.size = mesh.bounds.size;
-        }
+                return false;
+            }
+            Vector3[] verts = MyMesh.LineVertices(StartData, EndData, height, width);
+            target.vertices = verts;
+            target.triangles = FaceUp(verts, new int[] { 0, 1, 2, 2, 1, 3 });
+        }
+        target.RecalculateNormals();
+        target.RecalculateBounds();
+        return true;
     }
 
     /// <summary>
